The update test claims to cover new and changed files, but no file in it is actually changed: one is new, and the other has the same write time in both folders. An updater that never replaced an outdated file would pass. Please cover replacing an outdated file, both next to a new file and as the only update, and check that files found only in the application folder survive. The check that the main program started must also not fail because the marker file is read before it is fully written, and it should say clearly when the program never started.

The test is called CopiesNewAndChangedFilesThenStartsTheMainProgram, but its data only backs half of that name. new.dll exists only in the update folder, and same.dll exists in both folders with an identical write time of 1 January 2020, precisely so that the local copy is kept. Nothing in the setup is an outdated local file that ought to be replaced, and replacing such files is the everyday work of an updater. The expected count of one updated file is therefore made up entirely of new.dll.

To see the gap with values, imagine an updater that copies a file only when the application folder lacks it. With the present data it copies new.dll, leaves same.dll reading "local", reports "Successfully updated 1 file(s)" and starts the main program, so every assertion holds. Once a changed.dll is present, reading "older" with a 2020 write time locally and "newer" in the update folder, the same updater still reports 1 while the test asks for 2. The content check on changed.dll would fail as well.

The same.dll case tells me that a difference in content alone is not meant to trigger a copy, so the updater probably decides by write time. For the changed file I therefore make the update copy clearly later: it is written during the test and keeps that time, while the local copy is set back to 2020. I don't include an update copy that is older than the local one. Whether the updater treats that as a change depends on how it compares times, which still has to be checked, and I don't want a test to settle a rule by guesswork.

Adding changed.dll to the existing test makes its name true, but I also want a case where an outdated file is the only thing to update. In the mixed case the total is 2, and a fault that only appears when nothing is new would be hidden by new.dll. In the separate case the expected count is 1, and that one can only be changed.dll. Its local text there is longer than its replacement, so comparing the whole content also catches an overwrite that leaves the tail of the old file behind.

That second case also holds local-only.dll, which exists only in the application folder. An updater that mirrored the update folder instead of copying from it would delete the file, and the final read would fail. In practice such files could be settings or other local data, so this is worth pinning down beside the replacement. It doesn't add to the count, because there is nothing in the update folder to copy over it.

There is also a weakness in how the start of the main program is observed, and a second test that starts it would double the exposure. The script redirects echo straight into started.txt, and the shell creates that file before echo writes anything. The polling loop stops as soon as File.Exists is true. If the read lands in that gap, ReadAllText gives an empty string, Trim leaves it empty, and the comparison with "AutoUpdaterSuccessful" fails although the updater did nothing wrong.

Polling until the marker has some content would narrow that gap, but it would leave the test guessing whether what it read is complete. I prefer to let the script write started.txt.tmp first and then move it to started.txt. Both names are in the same folder, so the move is a plain rename, and once the marker exists its text is complete. The loop can then keep its simple existence check and its limit of 50 waits of 100 ms. The arguments the updater hands to the script are still what gets recorded.

When the main program never starts, the present code falls out of the loop and ReadAllText throws because the file is missing. The test does fail, but the failure talks about a path instead of the missing start. Asserting that the marker exists, with a message saying that the main program did not start within five seconds, names the actual problem. The comparison of the argument stays just as strict, trimmed newline included.

Both tests need the same script, the same execute permission and the same wait, so I move these into two small private helpers next to NewFolder instead of repeating them. The file setup stays written out in each test, because the write times are the point of each case and should be readable where they matter. Two comments need care: the one saying that only new.dll counts as updated becomes false and should speak about same.dll alone, and the header has to describe the additional test and call the argument check the last one.

@@ -3,7 +3,8 @@
  * that acts as the application folder, and captures its standard output. The first test gives it a
  * main program and an update folder. The main program is a shell script that writes its arguments
  * to a marker file, so the test can see both what was copied and how the program was started. The
- * second test passes one argument instead of two and checks the error text.
+ * second test updates a changed file alone, with no new files. The last test passes one argument
+ * instead of two and checks the error text.
  */
 using System;
 using System.Diagnostics;
@@ -40,36 +41,76 @@
             return dir;
         }
 
+        // Creates a main program that records its arguments in the marker file. Returns its path.
+        private static string NewMainProgram(string appFolder, string marker)
+        {
+            string mainExe = Path.Combine(appFolder, "main.sh");
+            // echo writes the script's arguments, followed by a newline, into a temporary file. The
+            // marker gets its name only after that, so a test that sees it can read all of it.
+            File.WriteAllText(mainExe, "#!/bin/sh\necho \"$@\" > '" + marker + ".tmp'\n"
+                + "mv '" + marker + ".tmp' '" + marker + "'\n");
+            // The script needs execute permission so the updater can start it.
+            Process.Start("chmod", "+x \"" + mainExe + "\"").WaitForExit();
+            return mainExe;
+        }
+
+        private static void AssertMainProgramStarted(string marker)
+        {
+            // The main program starts asynchronously, so this polls for up to 50 × 100 ms = 5 s
+            // for the marker.
+            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(marker), "The main program did not start within 5 seconds.");
+            // Trim removes the newline echo added.
+            Assert.Equal("AutoUpdaterSuccessful", File.ReadAllText(marker).Trim());
+        }
+
         [Fact]
         public void CopiesNewAndChangedFilesThenStartsTheMainProgram()
         {
             string app = NewFolder(), update = NewFolder();
             string marker = Path.Combine(app, "started.txt");
-            string mainExe = Path.Combine(app, "main.sh");
-            // echo writes the script's arguments, followed by a newline, into the marker file.
-            File.WriteAllText(mainExe, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
-            // The script needs execute permission so the updater can start it.
-            Process.Start("chmod", "+x \"" + mainExe + "\"").WaitForExit();
+            string mainExe = NewMainProgram(app, marker);
 
             File.WriteAllText(Path.Combine(update, "new.dll"), "new");
             File.WriteAllText(Path.Combine(update, "same.dll"), "remote");
             File.WriteAllText(Path.Combine(app, "same.dll"), "local");
             // Both copies of same.dll get the same write time although their contents differ. The
-            // test expects the local one to be kept, so only new.dll counts as updated.
+            // test expects the local one to be kept, so same.dll does not count as updated.
             File.SetLastWriteTimeUtc(Path.Combine(update, "same.dll"), new DateTime(2020, 1, 1));
             File.SetLastWriteTimeUtc(Path.Combine(app, "same.dll"), new DateTime(2020, 1, 1));
+            // The update copy of changed.dll keeps the current time, so the local one is outdated.
+            File.WriteAllText(Path.Combine(update, "changed.dll"), "newer");
+            File.WriteAllText(Path.Combine(app, "changed.dll"), "older");
+            File.SetLastWriteTimeUtc(Path.Combine(app, "changed.dll"), new DateTime(2020, 1, 1));
 
             // The main program comes first and the update folder second.
             string output = Run(app, "\"" + mainExe + "\"", "\"" + update + "\"");
 
-            Assert.Contains("Successfully updated 1 file(s)", output);
+            Assert.Contains("Successfully updated 2 file(s)", output);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "new.dll")));
             Assert.Equal("local", File.ReadAllText(Path.Combine(app, "same.dll")));
-            // The main program starts asynchronously, so this polls for up to 50 × 100 ms = 5 s
-            // for the marker.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
-            // Trim removes the newline echo added.
-            Assert.Equal("AutoUpdaterSuccessful", File.ReadAllText(marker).Trim());
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(app, "changed.dll")));
+            AssertMainProgramStarted(marker);
+        }
+
+        [Fact]
+        public void ReplacesAChangedFileWhenNoFileIsNew()
+        {
+            string app = NewFolder(), update = NewFolder();
+            string marker = Path.Combine(app, "started.txt");
+            string mainExe = NewMainProgram(app, marker);
+            // The outdated text is longer, so a remainder of it after the update would show.
+            File.WriteAllText(Path.Combine(update, "changed.dll"), "newer");
+            File.WriteAllText(Path.Combine(app, "changed.dll"), "older and longer");
+            File.SetLastWriteTimeUtc(Path.Combine(app, "changed.dll"), new DateTime(2020, 1, 1));
+            File.WriteAllText(Path.Combine(app, "local-only.dll"), "kept");
+
+            string output = Run(app, "\"" + mainExe + "\"", "\"" + update + "\"");
+
+            Assert.Contains("Successfully updated 1 file(s)", output);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(app, "changed.dll")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "local-only.dll")));
+            AssertMainProgramStarted(marker);
         }
 
         [Fact]
